The invite window decides which friends to list only at the moment it opens. While it stays open, invite states update, but the list itself does not: a friend who comes online never appears, and one who can no longer be invited keeps an entry with a button that still sends. The player has to reopen the window to see the truth. While open, the window should show the same friends, in the same order, as a fresh opening would, catching up within about a second. Entries of friends who stay listed must not be recreated.

The window has two kinds of information and treats them differently. The state of each invite is read again on every frame while the panel is active, because Update calls Refresh. Who is on the list is read exactly once, in Open, where ids takes the result of InvitableFriends and one entry is instantiated per id. Nothing after that touches the set of entries until the next Open. The comment in Update already says that rejections and joins arrive while the window is open, and friends coming and going belongs in the same sentence.

Take a window opened when InvitableFriends gives a, b and c. Then b stops being invitable and d becomes so, which makes the answer a, c, d. Under the present lines the entries stay a, b, c for as long as the window is open. If the status of b is None or Rejected, its button is interactable and a click goes to SendInvite for someone who should not be on the list, while d cannot be invited at all.

The bluntest cure is to call Open again on a timer. That destroys and instantiates every entry each time, and a press that begins on an old button ends on nothing, since a click needs the same object at press and release. It also starts a profile lookup for every friend on every round. So I want a reconciliation: entries of friends who stay are kept, those of friends who left are destroyed, and new ones are created only for newcomers.

That asks for a different store. Two parallel lists joined by index work when both are built together, but they are fragile once items leave the middle. I keep the entries in a dictionary by friend id and let ids hold only the order. Refresh then walks the dictionary and takes id and object from the same pair, so an entry can never be labelled with a neighbour's name.

The work goes into SyncEntries, which both Open and Update use. It takes a copy of the current answer and compares it with ids as a sequence; when they match it returns, which should be the usual case. Otherwise it destroys the entries of ids missing from the new answer, adopts the new list and walks it in order. An existing entry is moved to the last sibling position, and a new one lands last anyway because it is parented at that moment. After the walk the entries stand in list order, behind anything else under entryParent. In the example, b is destroyed, a and c are moved and kept, and d is created after them.

The copy matters. Today ids refers to whatever list InvitableFriends hands back. If that is a list the controller keeps and changes, which still has to be checked, the comparison would look at one list twice and never find a difference. With a copy the question does not arise.

I do not want to ask for the friends on every frame. I don't know what InvitableFriends costs, and it at least probably filters a friend list. One look per second is quick enough for a person reading the window. I measure with unscaledTime so that a time scale of zero does not freeze the list. Every sync sets the next due time, so opening the window does not cause a second look on the following frame. Between two looks a departed friend can still be clicked, for up to about a second instead of indefinitely.

The profile callback needs care, since it may run at once if the profile is already cached. It calls Refresh in the middle of the walk, when ids already names friends who have no entry yet. Looping over the dictionary is safe there, because each entry is added and its name filled in before the lookup starts. A callback that arrives after its friend has left only updates names, and Refresh finds no entry to touch. If that friend returns, the name already learned is used straight away.

Open keeps its behaviour of starting clean. It destroys the old entries, clears ids as well so that an unchanged answer is not mistaken for an already built list, and then syncs. Each opening therefore still looks up every profile, and the caller that opens the window through Instance needs no change. One small difference is that an id occurring twice in the answer would get one entry instead of two, which I consider right.

One consequence deserves a check in play: if the controller stops counting a friend as invitable once they join, their entry vanishes at the next look and does not stay to show the status. That is what reopening shows today, so it fits the aim of matching a fresh opening.

A test should open the window with a, b, c, switch the answer to a, c, d, let more than a second pass, and check that the entries read a, c, d in that order and that the objects for a and c are the same instances as before. It should also check that an unchanged answer creates nothing, that an empty answer removes every entry, and that a synchronous profile callback during the walk does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,12 @@
     // Holds a Text and a Button on the same object.
     public GameObject entryPrefab;
 
-    private List<GameObject> entries = new List<GameObject>();
+    // Seconds between two looks at who can be invited while the window is open.
+    private const float SyncInterval = 1f;
+    private float nextSync;
+
+    // One entry per friend id; ids holds the order they are listed in.
+    private Dictionary<string, GameObject> entries = new Dictionary<string, GameObject>();
     private List<string> ids = new List<string>();
     private Dictionary<string, string> names = new Dictionary<string, string>();
 
@@ -25,20 +31,52 @@
 
     public void Open()
     {
-        foreach (GameObject entry in entries)
+        foreach (GameObject entry in entries.Values)
             Destroy(entry);
 
         entries.Clear();
-        ids = InviteController.Instance.InvitableFriends();
+        ids.Clear();
 
+        SyncEntries();
+        Refresh();
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the entries in line with the friends who can be invited now. Entries of friends
+    /// who stay are kept, so that a click on one of them is not cut off.
+    /// </summary>
+    private void SyncEntries()
+    {
+        nextSync = Time.unscaledTime + SyncInterval;
+
+        List<string> current = new List<string>(InviteController.Instance.InvitableFriends());
+        if (current.SequenceEqual(ids))
+            return;
+
+        foreach (string id in ids.Except(current))
+        {
+            Destroy(entries[id]);
+            entries.Remove(id);
+        }
+
+        ids = current;
+
+        // Each entry goes last in turn, which leaves them all in list order.
         foreach (string id in ids)
         {
+            if (entries.ContainsKey(id))
+            {
+                entries[id].transform.SetAsLastSibling();
+                continue;
+            }
+
             string friendId = id;
             GameObject entry = Instantiate(entryPrefab);
             entry.transform.SetParent(entryParent, false);
             entry.SetActive(true);
             entry.GetComponent<Button>().onClick.AddListener(() => Invite(friendId));
-            entries.Add(entry);
+            entries.Add(friendId, entry);
 
             if (!names.ContainsKey(friendId))
                 names[friendId] = friendId;
@@ -52,9 +90,6 @@
                 }
             });
         }
-
-        Refresh();
-        panel.SetActive(true);
     }
 
     public void Close()
@@ -64,9 +99,14 @@
 
     private void Update()
     {
-        // Rejections and joins arrive while the window is open.
-        if (panel.activeSelf)
-            Refresh();
+        // Rejections and joins arrive while the window is open, and friends come and go.
+        if (!panel.activeSelf)
+            return;
+
+        if (Time.unscaledTime >= nextSync)
+            SyncEntries();
+
+        Refresh();
     }
 
     private void Invite(string id)
@@ -80,18 +120,18 @@
     /// </summary>
     private void Refresh()
     {
-        for (int i = 0; i < entries.Count; i++)
+        foreach (KeyValuePair<string, GameObject> entry in entries)
         {
-            InviteController.InviteStatus status = InviteController.Instance.GetInviteStatus(ids[i]);
+            InviteController.InviteStatus status = InviteController.Instance.GetInviteStatus(entry.Key);
             string line = status == InviteController.InviteStatus.None
-                ? names[ids[i]]
-                : string.Format("{0} ({1})", names[ids[i]], status);
+                ? names[entry.Key]
+                : string.Format("{0} ({1})", names[entry.Key], status);
 
-            Text text = entries[i].GetComponent<Text>();
+            Text text = entry.Value.GetComponent<Text>();
             if (text.text != line)
                 text.text = line;
 
-            entries[i].GetComponent<Button>().interactable = status == InviteController.InviteStatus.None
+            entry.Value.GetComponent<Button>().interactable = status == InviteController.InviteStatus.None
                 || status == InviteController.InviteStatus.Rejected;
         }
     }
